The extend-validity dialog gives almost nothing to go on when it fails. If the configured query fails, or returns the expiry or count column under another name, Load dies with a bare exception that names neither the query nor the missing column. When reading the chosen expiry fails, the catch throws the exception away and the user sees only "Nie udało się przedłużyć!". Which path accepted or cancelled the dialog is also not recorded. I want these steps written to the application's trace output so a failure can be explained afterwards. The dialog's behaviour, messages and returned date must not change.

Today the dialog does its work in a few event handlers and records nothing. Load builds an adapter from `Konfiguracja.GetFillQuery(QueryTarget.PrzedlozGrid, false)` and fills a table. It then indexes grid columns by the literal names "Data ważności" and "Dostępnych szt.". The comment above the fill already admits that a mismatch makes the indexer return null and Load throw. The exception that reaches the caller is a null reference from a property access, though. It does not say which name was missing, what the query was, or which columns came back. A failing Fill is no better: it surfaces as a SQLite exception with no query text attached.

FormClosing is the other weak spot. Its catch is a bare `catch`, so the exception is discarded. The only trace of the failure is the message box "Nie udało się przedłużyć!". The comment names two causes, no selected row and a cell value that cannot convert to a date, and nobody can later tell which one it was. When the conversion fails we also cannot tell whether the cell held `DBNull` or a string in an unexpected format.

Accept and cancel also have several entry points. OK, the hidden technical button used as AcceptButton, and a double-click on any cell all go through `okButton_Click`. Anuluj and Escape both set Cancel and call Close. A double-click on a header cell reaches the same path with a row index of -1. None of this leaves a trace, so an unexpected confirmation prompt cannot be traced back to its cause.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Trace.WriteLine` with a fixed category. It is in the standard library and writes to whatever listeners the application configures. With no listener it costs next to nothing. I do not want new message boxes or a different exception type. Replacing the null reference with a descriptive `InvalidOperationException` is tempting, but it would change what callers and the existing test harness see. I leave the throw alone and trace the missing name just before it happens.

One small static helper, `LogDiagnostic`, keeps every call site to one line and fixes the category in one place. A second helper, `DescribeSelection`, builds a short description of the grid state. It gives the number of rows and whether a row is selected. If one is, it gives that row's index and the raw expiry value with its runtime type. It checks `SelectedRows.Count` and `Columns.Contains` before indexing, so it cannot throw while we are already handling a failure. This matters because it runs inside the catch in FormClosing, and an exception there would escape a closing handler.

In Load I read the query text into a local once, instead of passing the `GetFillQuery` call straight into the adapter constructor. That way the same string can be traced if Fill fails. The call still happens once, with the same arguments. The fill is wrapped in a try whose catch traces the query and the exception and then rethrows with a plain `throw;`. This keeps the original exception and stack for the caller. Only the query text is traced. The connection string belongs to `Konfiguracja` and stays out of the log. After a successful fill I trace the row count and the column names taken from the `DataTable`, in table order.

Next to the column setup I loop over the two required names and trace each one that `hologramyDataGridView.Columns.Contains` does not find. Lookup behaviour is untouched: the next line still indexes "Data ważności" and still throws as before. The comment above the fill is extended to say that the query, the columns and any missing name are traced before that throw. Without that note it would describe only half of what now happens.

Take a query that returns columns Id, Data ważności and Dostępnych szt. with three rows. Today nothing is recorded. With the change the trace gets "Fill returned 3 rows with columns: Id, Data ważności, Dostępnych szt." and no missing-column lines. Now take a query that aliases the expiry as "Data waznosci" without diacritics. Today Load throws a NullReferenceException and nothing more. With the change the trace first shows the column list with the wrong spelling, then "Required column missing from grid: Data ważności", and then the same exception is thrown.

In `okButton_Click` I trace the name of the control that asked for acceptance. The sender is the grid for a double-click and the technical button for Enter. For the OK button itself I use the sender's `Control.Name` and fall back to `Convert.ToString(sender)`. The anuluj handler and the Escape branch each trace their own source before setting Cancel. The double-click handler also traces the row and column index, so a header double-click shows up as row -1. I deliberately do not change the fact that a header double-click accepts the dialog. That would be a behaviour change outside this task.

FormClosing traces its entry with the current `DialogResult` and `e.CloseReason`. That covers the Cancel paths and a close from the title bar, which on a modal dialog carries DialogResult Cancel. The "No" branch traces that confirmation was refused before it sets `e.Cancel`. On success I trace the chosen expiry in ISO form. I keep that line to formatting `pula`, which cannot throw, so nothing new inside the try can send a successful read into the catch and veto the close. The bare catch becomes `catch (System.Exception ex)`, which catches the same .NET exceptions. It traces `DescribeSelection()` and the exception first, then shows the same message box and cancels as before. The comment there is updated to say the failure is traced.

For a worked case, take an empty pool table where the user presses Enter and answers Yes. Today the user sees "Nie udało się przedłużyć!" and nothing else records why. With the change the trace shows the accept request from technicalOkButton and the closing entry with DialogResult OK. It then shows "Reading the selected expiry failed, no row selected (0 rows in grid)" with the ArgumentOutOfRangeException text. If the row exists but its cell holds `DBNull`, the description reads the value as '' of type System.DBNull. That says at once that the data, not the selection, is at fault.

I leave RowPostPaint without logging. It runs for every row on every repaint, and tracing there would bury the useful lines. The Dispose method and the designer section are untouched. The public field `pula` keeps its name and type, so `new FormPrzedluz()` followed by reading `f.pula` still works, and the test helper that answers the dialog sees the same prompts and the same results.

A test should pin down that behaviour is unchanged: confirming with no rows still keeps the form open and leaves `pula` at its default. It should also attach a listener to `System.Diagnostics.Trace.Listeners` and assert that a failed read records a line with the "no row selected" description. A second case should feed a table without the expiry column and assert that the missing-column line is written before Load throws the same null reference as today.

@@ -26,6 +26,36 @@
 
         public System.DateTime pula;
 
+        // ── Diagnostyka ───────────────────────────────────────────────────────────
+
+        private const string TraceCategory = "FormPrzedluz";
+
+        /// <summary>
+        /// Writes one line to the trace listeners configured for the application. Nothing here
+        /// is shown to the user; the message boxes stay as they are.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes the grid state for the trace without throwing: row count, selected row and
+        /// the raw expiry value with its runtime type.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            int rowCount = hologramyDataGridView.Rows.Count;
+            if (hologramyDataGridView.SelectedRows.Count == 0)
+                return "no row selected (" + rowCount + " rows in grid)";
+            System.Windows.Forms.DataGridViewRow row = hologramyDataGridView.SelectedRows[0];
+            if (!hologramyDataGridView.Columns.Contains("Data ważności"))
+                return "row " + row.Index + " of " + rowCount + ", no expiry column";
+            object value = row.Cells["Data ważności"].Value;
+            string shown = value == null ? "null" : "'" + value + "' (" + value.GetType().FullName + ")";
+            return "row " + row.Index + " of " + rowCount + ", expiry value " + shown;
+        }
+
         // ── Kontrolki wizualne ────────────────────────────────────────────────────
 
         private System.ComponentModel.IContainer components;
@@ -45,13 +75,29 @@
 
         private void FormPrzedluz_Load(object sender, System.EventArgs e)
         {
+            string fillQuery = Konfiguracja.GetFillQuery(QueryTarget.PrzedlozGrid, false);
             hologramyAdapter = new System.Data.SQLite.SQLiteDataAdapter(
-                Konfiguracja.GetFillQuery(QueryTarget.PrzedlozGrid, false),
+                fillQuery,
                 connection);
             System.Data.DataTable hologramyTable = new System.Data.DataTable();
             // The query text comes from Konfiguracja; its result must contain columns named
-            // exactly as used below, or the column indexers return null and Load throws.
-            hologramyAdapter.Fill(hologramyTable);
+            // exactly as used below, or the column indexers return null and Load throws. The
+            // query, the returned columns and any missing name are traced before that happens.
+            try
+            {
+                hologramyAdapter.Fill(hologramyTable);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the query text is traced; the connection string stays out of the log.
+                LogDiagnostic("Fill failed for query: " + fillQuery + System.Environment.NewLine + ex);
+                throw;
+            }
+            System.Collections.Generic.List<string> columnNames = new System.Collections.Generic.List<string>();
+            foreach (System.Data.DataColumn column in hologramyTable.Columns)
+                columnNames.Add(column.ColumnName);
+            LogDiagnostic("Fill returned " + hologramyTable.Rows.Count + " rows with columns: "
+                + string.Join(", ", columnNames));
             hologramyBinder.DataSource   = hologramyTable;
             hologramyDataGridView.DataSource = hologramyBinder;
 
@@ -62,6 +108,12 @@
             // the query returns.
             foreach (System.Windows.Forms.DataGridViewColumn col in hologramyDataGridView.Columns)
                 col.Visible = false;
+
+            foreach (string required in new[] { "Data ważności", "Dostępnych szt." })
+            {
+                if (!hologramyDataGridView.Columns.Contains(required))
+                    LogDiagnostic("Required column missing from grid: " + required);
+            }
 
             hologramyDataGridView.Columns["Data ważności"].Visible                  = true;
             hologramyDataGridView.Columns["Data ważności"].DefaultCellStyle.Format  = "dd.MM.yyy";
@@ -88,11 +140,14 @@
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            System.Windows.Forms.Control source = sender as System.Windows.Forms.Control;
+            LogDiagnostic("Accept requested by " + (source != null ? source.Name : System.Convert.ToString(sender)));
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void anulujButton_Click(object sender, System.EventArgs e)
         {
+            LogDiagnostic("Cancelled with the Anuluj button");
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
@@ -106,6 +161,7 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
+                LogDiagnostic("Cancelled with the Escape key");
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
             }
@@ -113,6 +169,7 @@
 
         private void FormPrzedluz_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            LogDiagnostic("Closing with DialogResult " + this.DialogResult + ", reason " + e.CloseReason);
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 if (System.Windows.Forms.MessageBox.Show("Na pewno przedłużyć?", this.Text,
@@ -120,14 +177,17 @@
                 {
                     try
                     {
-                        // With no selected row, SelectedRows[0] throws. The catch then shows the
-                        // failure message and keeps the form open, as it does for a cell value
-                        // that cannot convert to a date.
+                        // With no selected row, SelectedRows[0] throws. The catch then traces the
+                        // grid state and the exception, shows the failure message and keeps the
+                        // form open, as it does for a cell value that cannot convert to a date.
                         pula = System.Convert.ToDateTime(
                             hologramyDataGridView.SelectedRows[0].Cells["Data ważności"].Value);
+                        LogDiagnostic("Extension accepted, pool expiry " + pula.ToString("yyyy-MM-dd"));
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        LogDiagnostic("Reading the selected expiry failed, " + DescribeSelection()
+                            + System.Environment.NewLine + ex);
                         System.Windows.Forms.MessageBox.Show("Nie udało się przedłużyć!", this.Text);
                         e.Cancel = true;
                     }
@@ -135,6 +195,7 @@
                 else
                 {
                     // Answering No keeps the dialog open with the selection unchanged.
+                    LogDiagnostic("Extension not confirmed, dialog stays open");
                     e.Cancel = true;
                 }
             }
@@ -169,6 +230,8 @@
         /// </summary>
         private void hologramyDataGridView_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            // A header double-click arrives with row index -1 and still accepts; the trace shows it.
+            LogDiagnostic("Double-click at row " + e.RowIndex + ", column " + e.ColumnIndex);
             this.okButton_Click(sender, e);
         }
 
